Area lookups on the tile grid only work around the coordinate origin. The comments on both radius queries speak of a center, yet a caller has no way to supply one, so anything that needs the tiles near some other cell has to work them out itself. Let callers ask for the tiles within a radius, or between two radii, of any coordinate. Also let them ask for the tiles exactly a given distance from a coordinate, getting an empty list when the grid has none that far out. Existing origin-based queries must return what they return today.

The two radius queries describe themselves in terms of a center, but neither signature takes one. The single-radius form walks three nested loops from minus radius to radius and looks up each raw triple, so the center is always the zero coordinate. The two-radius form calls it twice and subtracts the inner result from the outer one, which ties it to the same point. The comments promise something the parameters cannot express.

This matters because the center tile is not the only cell the game looks up: the character code also fetches a tile by an arbitrary hex position. Anything that wants the surroundings of such a cell must currently repeat the scan by hand, or fetch everything and filter it. The controller holds the dictionary and already knows how to scan it, so the query belongs here.

The scan itself needs very little. The loop variables stop being absolute coordinates and become offsets that are added to the center before the lookup. A position with no tile comes back as null and is skipped already, so a center on the edge of the grid, or one that holds no tile, needs no special case. A negative radius still never enters the loops and still gives an empty list.

I keep the integer-only overloads and make them forward with Vector3Int.zero. ItemController passes the grid radius to the single-argument form, and that call must go on compiling and returning the same tiles. With a zero center each sum equals the loop variable, and the loops run in the same order, so the resulting list has the same contents in the same sequence. An optional center parameter at the end would also be possible, but separate overloads let the center come first, which reads in the order the comments already use.

The less obvious part is the shrinking in the two-radius form. Today, when the outer radius exceeds maxRadiusOfTiles, both radii move down by the same amount so their gap survives. That bound is right only at the origin, where no tile lies farther away than the grid radius. From a cell near the edge, tiles on the opposite side are farther than that, and keeping the old bound would silently answer a different question from the one asked.

Take a grid radius of 3 and the center (3, -3, 0), with a request for outer radius 5 and inner radius 4. If I only threaded the center through, the old comparison would see 5 above 3 and turn the request into (3, 2), returning tiles three steps away instead of five. The opposite corner (-3, 3, 0) differs by 6 in its first component, so distance 5 is perfectly valid there and must not be shifted.

The bound therefore becomes the grid radius plus the distance of the center from the origin. That distance is the largest absolute component, which matches how the scan measures range, since it limits each component separately. For (3, -3, 0) it gives 3 plus 3, so (5, 4) is left alone. For the origin it gives 3 plus 0, so the request (5, 2) still becomes (3, 0), exactly as the present comment describes. Because this rule collapses to the old one at zero, one implementation can serve both overloads.

I also want a direct way to ask for one exact distance. Asking the two-radius form for a distance and that distance minus one nearly does it, but the shrinking works against it: past the edge it would hand back the farthest ring as though it were the one requested. For an exact distance the honest answer is that no such tiles exist. The new query checks the same bound first and returns an empty list beyond it, and otherwise relies on the subtraction. Since the shrinking and this check need the same number, it lives in one small private helper.

Changing the shrinking itself to return nothing would be simpler, but it would alter what current callers of the two-radius form get, so I leave that behaviour alone and extend it consistently to other centers. The comments need to say clearly which query shifts and which does not, because the difference is easy to miss from the signatures alone.

The edge cases of the exact-distance query fall out of the subtraction. Distance 0 asks for radius 0 minus radius -1, and since the latter is empty the result is just the center tile, or nothing when that coordinate holds no tile. A negative distance gives two empty scans and so an empty list. On a grid of radius 3, distance 6 from (3, -3, 0) should find the far side, while distance 7 is above the bound and comes back empty.

A test should first compare each old overload with its counterpart at Vector3Int.zero, including the order and a request that shrinks. Then, on a full grid of radius 3, assuming RangeMap yields the usual hex coordinates whose components sum to zero, radius 1 around the origin should give seven tiles and radius 1 around (3, -3, 0) should give four. The (5, 4) request around that corner should match distance 5 from it, which pins down the new bound. If minRadiusOfTiles carves a hole in the grid, missing positions should simply be absent from the result.

The cost per call barely changes: radius 1 still looks at 27 positions, and the bound is a handful of integer operations. A large radius remains a cubic scan, now over a shifted cube, and I see no reason to rework that here. Finally, the summary at the top of the file says rings are taken around the coordinate origin, and the remark about an inner radius of -1 mentions the single-argument call. Both would become wrong or misleading, so I reword them along with the behaviour.

@@ -3,8 +3,9 @@
  * about it. Init stores the controller in a static field shared by every TileUnit, keeps the
  * symbol controller, creates the tiles and resets their status. Tiles are created at the RangeMap
  * positions, and only after all of them exist does each tile register its neighbours from the full
- * dictionary. Queries return a single tile by coordinate or by a physics point test, or rings of
- * tiles around the coordinate origin. The batch update methods walk every tile in the dictionary.
+ * dictionary. Queries return a single tile by coordinate or by a physics point test, or areas and
+ * rings of tiles around the coordinate origin or any other given coordinate. The batch update
+ * methods walk every tile in the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -119,17 +120,25 @@
         }
 
         /// <summary>
+        /// Get tiles in the origin tile to <radius> range(hex distance)
+        /// </summary>
+        public List<TileUnit> GetTiles(int radius) {
+            return this.GetTiles(Vector3Int.zero, radius);
+        }
+
+        /// <summary>
         /// Get tiles in <center> tile to <radius> range(hex distance)
         /// </summary>
-        public List<TileUnit> GetTiles(int radius) {
+        public List<TileUnit> GetTiles(Vector3Int center, int radius) {
             List<TileUnit> result = new List<TileUnit>();
-            // Scans every coordinate whose three components lie in [-radius, radius], and keeps
-            // only those holding a tile; radius 1 scans 27 positions. A negative radius skips the
-            // loops and returns an empty list.
+            // Scans every coordinate whose three components each lie within radius of those of
+            // center, and keeps only those holding a tile; radius 1 scans 27 positions. The center
+            // may sit at the border or hold no tile itself. A negative radius skips the loops and
+            // returns an empty list.
             for (int nx = -radius; nx <= radius; nx++) {
                 for (int ny = -radius; ny <= radius; ny++) {
                     for (int nz = -radius; nz <= radius; nz++) {
-                        var tile = GetTile(new Vector3Int(nx,ny,nz));
+                        var tile = GetTile(new Vector3Int(center.x + nx, center.y + ny, center.z + nz));
                         if (tile == null) continue;
                         result.Add(tile);
                     }
@@ -139,23 +148,32 @@
         }
 
         /// <summary>
+        /// Get tiles in the origin to <maxRadius>, except <minRadius> range(hex distance)
+        /// </summary>
+        public List<TileUnit> GetTiles(int maxRadius, int minRadius) {
+            return this.GetTiles(Vector3Int.zero, maxRadius, minRadius);
+        }
+
+        /// <summary>
         /// Get tiles in <center> to <maxRadius>, except <minRadius> range(hex distance)
         /// </summary>
-        public List<TileUnit> GetTiles(int maxRadius, int minRadius) {
-            // When the request exceeds the grid, both radii shift down and keep their gap. For
-            // example, with a grid radius of 3, the request (5, 2) has a gap of 3 and becomes (3,
-            // 0).
-            if (maxRadius > this.maxRadiusOfTiles) {
+        public List<TileUnit> GetTiles(Vector3Int center, int maxRadius, int minRadius) {
+            // When the request exceeds the farthest tile from center, both radii shift down and
+            // keep their gap. For example, with a grid radius of 3, the request (5, 2) around the
+            // origin has a gap of 3 and becomes (3, 0). Around (3, -3, 0) it stays (5, 2), because
+            // the grid reaches 6 away from there.
+            int reach = this.GetReachFrom(center);
+            if (maxRadius > reach) {
                 // auto shrink radius
                 int deltaR = (maxRadius - minRadius);
-                maxRadius = this.maxRadiusOfTiles;
+                maxRadius = reach;
                 minRadius = maxRadius - deltaR;
             }
 
-            List<TileUnit> result = GetTiles(maxRadius);
-            var removeTiles = GetTiles(minRadius);
+            List<TileUnit> result = GetTiles(center, maxRadius);
+            var removeTiles = GetTiles(center, minRadius);
             // Subtracts the inner area from the outer one. A minRadius of -1 removes nothing,
-            // because GetTiles(-1) is empty.
+            // because the area of a negative radius is empty.
             result.RemoveAll(obj => removeTiles.Contains(obj));
             return result;
         }
@@ -178,6 +196,27 @@
         }
 
         /// <summary>
+        /// Get tiles exactly <distance> away from <center> (hex distance)
+        /// </summary>
+        public List<TileUnit> GetTilesOfRing(Vector3Int center, int distance) {
+            // Unlike GetTiles with two radii, a ring past the farthest tile is not shifted back
+            // into the grid; it is empty. Distance 0 gives the center tile alone.
+            if (distance > this.GetReachFrom(center)) return new List<TileUnit>();
+            return this.GetTiles(center, distance, distance - 1);
+        }
+
+        /// <summary>
+        /// Get the largest hex distance from <center> that the grid can reach
+        /// </summary>
+        int GetReachFrom(Vector3Int center) {
+            // The farthest tile lies on the opposite side of the origin, so the center's own
+            // distance from the origin adds to the grid radius. At the origin this is just the
+            // grid radius.
+            int centerDistance = Mathf.Max(Mathf.Abs(center.x), Mathf.Abs(center.y), Mathf.Abs(center.z));
+            return this.maxRadiusOfTiles + centerDistance;
+        }
+
+        /// <summary>
         /// Update total tile's character view status
         /// </summary>
         public void UpdateAllKeepRoundOfCharaFlagsOfTiles() {
